A dying player is not actually out of the fight. Once DeathBy starts the slow-motion death, the player keeps reading its stick and button, and any running attack or shock keeps counting. Further hits, suction, bounces and even another DeathBy call are still accepted. A second headshot during the slow motion, for example, replays the death sounds and runs the whole death sequence again on a player already being removed. From the first DeathBy call until the object is gone, the body should belong to the death sequence alone: no steering, attacks, new shocks or repeated deaths.

Right now nothing in Player records that DeathBy has run. DeathBy turns off the animator, plays the sounds for its death type and hands off to a coroutine. That coroutine holds the game in slow motion for a while before the object goes away. During that time the component is still fully alive. Update only bails out on Map.intro, so every frame it still reads the button, checks walls, counts the attack timer down and picks a shocked, walled or floating mode from the stick.

This causes real trouble in the floating mode. The free-floating branch overwrites the rigidbody velocity from the stick every frame. So whatever DeathBy does to the body's motion is probably thrown away on the next frame. That includes the frozen death, which sets a random spin and scales the velocity. The player can also still press the button and start an attack from a corpse that is about to explode.

The second problem is re-entry. PlayerPart calls DeathBy("headshot") on contact. Physics keeps stepping during the slow motion, and it steps more finely because fixedDeltaTime is divided. A fist that stays against a head can therefore plausibly trigger DeathBy again on a later step. Every call replays "headshot!", restarts the text and starts another death coroutine. That coroutine probably runs the whole removal a second time: a second explosion of a parts container that is already empty, a second RemovePlayer for the same index, and a second Destroy. For the frozen type it would also add another ice block.

The third problem is the public reactions. ImpactDamage, Suck and Bounce can all still reach a dying player. Each one sets shockedCounter, changes the animation flags and adds force, and ImpactDamage and Bounce also swap the physics material and add spin. ImpactDamage by default shakes the screen as well. None of this means anything once the player is dead, and the shake fights the death zoom.

The attack timer also leaks through IsAttacking. Take a player who is headshot with attackingTimer at 0.3. Today the timer keeps running under Update, so IsAttacking stays true, and PlayerPart will keep treating that player's handR as a live fist. When the timer runs out, FinishAttack fires and the velocity is halved on a body that is supposed to be tumbling.

I want one piece of state that says the death sequence owns this object, set exactly once by the first DeathBy. A private bool, dead, placed next to shockedCounter does this. It is not exposed, so no caller signature changes.

DeathBy checks it first and returns at once if it is already set. Otherwise it sets it and then clears the gameplay state that Update would normally have wound down. attackingTimer goes to 0, so IsAttacking reports false, and shockedCounter goes to 0. The jetpack audio is set to 0 and automatic emission is switched off. The jetpack renderer is set back to white, because Update is what normally keeps the volume and colour in step and it will no longer run.

Zeroing shockedCounter has a useful side effect for SuckUpdate. MapElements calls it every frame a player stays in the sucking area, but it only acts while shockedCounter is above zero. With the counter at zero and Suck refusing to raise it again, SuckUpdate is inert for a dead player with no guard of its own.

Update gets an early return on dead, straight after the Map.intro check. I considered guarding only the input branches and letting the wall check and timers run. But the wall check resets partsContainer rotation and emission on contact, and that would still fight the death tumble. Nothing in Update is wanted after death, so the whole frame is skipped.

ImpactDamage, Suck and Bounce each return at the top when dead is set. I did not guard StartAttack or Engage. Engage is driven by Players at the start of a round, and StartAttack is otherwise only reached from Update, which is now skipped. FinishAttack stays as it is, because PlayerPart calls it on the attacker and clearing an already-zero timer is harmless. The doc comments on ImpactDamage, Suck and SuckUpdate get a sentence each, so they still describe what happens after death.

Compare a second headshot during the slow motion. Today the second call plays "headshot!" again, shows the text again and starts a second coroutine, and the duplicate removal probably follows. With the flag set, the second call returns before touching the animator or the audio. A frozen death is the other case. Today the doubled velocity and random spin are probably overwritten on the next Update whenever the player is floating. With the early return in Update, the body keeps the motion DeathBy gave it.

To pin this down, a test calls DeathBy twice and checks that only one death sequence starts. It also checks that IsAttacking is false right after DeathBy for a player who was mid-attack. It checks that ImpactDamage, Suck and Bounce after death leave IsInShock false. Finally, it checks that a stick held during the slow motion no longer changes the rigidbody velocity.

@@ -52,6 +52,12 @@
 	/// zero, wall checks and normal steering are suspended.
 	/// </summary>
 	int shockedCounter;
+	/// <summary>
+	/// Set by the first DeathBy call and never cleared. From then on the death sequence owns the
+	/// body: Update does nothing, and hits, suction, bounces and further deaths are ignored until
+	/// the object is destroyed.
+	/// </summary>
+	bool dead;
 	SpriteRenderer jetpackRenderer;
 	JetpackParticlesEmitter jetpackParticlesEmitter;
 	JetpackParticlesEmitter smokeParticlesEmitter;
@@ -77,6 +83,9 @@
 	void Update()
 	{
 		if (Map.intro) return;
+		// A dying player no longer steers, attacks, checks walls or counts timers, so the motion
+		// given by DeathBy and the explosion is not overwritten by input during the slow motion.
+		if (dead) return;
 
 		// The volume is reset every frame: 0.7 during an attack, 0.3 while jetpack particles emit,
 		// otherwise silent.
@@ -285,10 +294,14 @@
 
 	/// <summary>
 	/// Called by PlayerPart hits. Starts the shock state with clicksToUnlockJetpack presses, swaps
-	/// to the hurt material and adds spin.
+	/// to the hurt material and adds spin. Ignored once DeathBy has run.
 	/// </summary>
 	public void ImpactDamage(Vector2 force, bool shake = true)
 	{
+		// A body already in its death sequence takes no more hits: no new shock, spin, material
+		// swap or screen shake on top of the death zoom.
+		if (dead) return;
+
 		rigidbody2D.AddForce(force);
 
 		SetAnimation("hurted");
@@ -310,6 +323,19 @@
 
 	public void DeathBy(string type)
 	{
+		// Only the first death counts. A repeated call during the slow motion would replay the
+		// sounds and text and run the whole death sequence a second time on the same player.
+		if (dead) return;
+		dead = true;
+
+		// Update no longer runs to wind these down, so the attack and shock end here. This keeps
+		// IsAttacking and IsInShock false for the rest of the death, and silences the jetpack.
+		attackingTimer = 0;
+		shockedCounter = 0;
+		jetpack.audio.volume = 0;
+		jetpackParticlesEmitter.SetAutomaticEmission(false);
+		jetpackRenderer.color = Color.white;
+
 		bool explode = true;
 		// The animator is disabled so it stops overriding part transforms before the slow motion
 		// and the break-up.
@@ -452,10 +478,12 @@
 
 	/// <summary>
 	/// Starts a shock of clicksToUnlockSucking presses and pushes along dir with the full
-	/// suckingForce.
+	/// suckingForce. Ignored once DeathBy has run.
 	/// </summary>
 	public void Suck(Vector2 dir)
 	{
+		if (dead) return;
+
 		shockedCounter = Singleton<Players>.instance.clicksToUnlockSucking;
 		rigidbody2D.AddForce(dir * Singleton<Players>.instance.suckingForce);
 		SetAnimation("hurted");
@@ -464,7 +492,8 @@
 
 	/// <summary>
 	/// Only refreshes a shock that is still active, with half the force. A player who has already
-	/// clicked free is not pulled again until Suck is called.
+	/// clicked free is not pulled again until Suck is called. A dead player's counter is zero and
+	/// Suck is ignored, so a dead player is never pulled.
 	/// </summary>
 	public void SuckUpdate(Vector2 dir)
 	{
@@ -476,6 +505,9 @@
 
 	public void Bounce(Vector2 dir)
 	{
+		// A dying player is not shocked or spun again by bouncers.
+		if (dead) return;
+
 		shockedCounter = Singleton<Players>.instance.clicksToUnlockBounce;
 		// dir is normalized, so the push always equals bounceForce whatever length dir has.
 		Vector2 bounce = dir.normalized * Singleton<Players>.instance.bounceForce;
